The test order result endpoint always returns every specialization in the order. A department that only needs to print or show its own section, for example just the hematology results, has to download the whole order and filter it on the client. Add an optional way to ask for a single specialization by name. The patient and branch header stays the same, calls without the option behave exactly as today, and a name with no matching results gets a clear not-found reply.

Today `FetchTestOrderResult` takes only `PKDocOrder` and runs the stored function. It fills the header fields of `PatientInfDTO` from the first row. Then it groups every returned row by `SpecializationName` and, inside each group, by `ParentTestCode`. Nothing lets a caller narrow the result, so a lab section that wants only its own part of an order receives all of it. The data for narrowing is already in every row: the `SpecializationName` column that drives the outer grouping.

I will add a second action parameter, `[FromUri] string SpecializationName = null`. With the default of null, existing calls that pass only `PKDocOrder` still bind to the same action and get the same reply. When the value is blank or whitespace, nothing changes. Otherwise I filter the rows before the outer `GroupBy`. The header stays built from the first row of the whole order, which is still `patient.ElementAt(0)`. Patient, branch and doctor details do not depend on the section, and taking them from the unfiltered list keeps them identical to today's reply. I could filter inside the loop by skipping non-matching groups. Filtering the sequence first is simpler, though, and it lets me tell "no such specialization" apart from "no rows at all" before any nested DTOs are built.

I compare case-insensitively with `StringComparison.OrdinalIgnoreCase`, after trimming both the requested name and the row value. Names typed into a query string rarely match the stored casing, and database text columns are probably padded in some setups. Rows with a null `SpecializationName` never match a non-blank filter, so the null check sits before the `Trim` call. The group key itself stays the untrimmed row value, so the `SpecializationName` in the output is exactly what it is today. If the filter leaves no rows, I return a 404 through the same `Content(HttpStatusCode.NotFound, ...)` style as the existing not-found branch, with a message naming the trimmed specialization. That return sits inside the `try`, so the `finally` still disposes the context. The order of specializations and parent tests still follows the stored function's row order, because the filtered sequence keeps that order.

Some examples. Take an order whose rows belong to "Hematology" and "Biochemistry". Today the caller always gets both specializations. A call with `SpecializationName= hematology ` returns one `PatientInfDTO` whose `Specializations` holds only the "Hematology" entry, with the same header fields as before. A call with `SpecializationName=Urine` returns 404 with " Specialization Urine not found in this PKDocOrder". A call without the parameter returns both, exactly as now. An unknown `PKDocOrder` still gives the original " Patient with this PKDocOrder not found" message, because that check comes first.

A test should pin down four things. The reply without the parameter is unchanged. Case and surrounding spaces are ignored when matching. The header fields are the same whether or not a filter is given. An unmatched name gives the new 404 while an unknown order keeps the old one. The file's opening comment describes nesting "all rows" and names the 404 case, so it needs updating to mention the filter and the new not-found case.

@@ -1,9 +1,11 @@
 /*
  * Serves one lab test order's results as JSON. It runs the stored function for the given order key
  * and takes the branch, order and patient fields from the first returned row. It then nests all
- * rows by specialization name and, inside each, by parent test code. Each row under a parent
+ * rows, or only those of one specialization when an optional SpecializationName is given, by
+ * specialization name and, inside each, by parent test code. Each row under a parent
  * becomes either a culture entry or a plain test entry, depending on that parent's first row. The
- * reply is a one-element list, a 404 text message when no rows come back, or a 500 on any
+ * reply is a one-element list, a 404 text message when no rows come back or when the requested
+ * specialization has no rows in the order, or a 500 on any
  * exception, and the data context is disposed after every call.
  */
 using System;
@@ -36,7 +38,7 @@
 
 
         [HttpGet]
-        public IHttpActionResult FetchTestOrderResult([FromUri] string PKDocOrder)
+        public IHttpActionResult FetchTestOrderResult([FromUri] string PKDocOrder, [FromUri] string SpecializationName = null)
         {
             try
             {
@@ -69,10 +71,22 @@
                     patientInfDTO.Gender = Info.Gender;
                     patientInfDTO.DoctorName = Info.DoctorName;
                     patientInfDTO.LabSpecialistName = Info.LabSpecialistName;
+                    // The header fields above always come from the first row of the whole order;
+                    // an optional SpecializationName narrows only the nested results and is
+                    // compared without regard to case or surrounding spaces.
+                    var rows = patient.AsEnumerable();
+                    if (!string.IsNullOrWhiteSpace(SpecializationName))
+                    {
+                        string wanted = SpecializationName.Trim();
+                        rows = patient.Where(x => x.SpecializationName != null
+                            && string.Equals(x.SpecializationName.Trim(), wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+                        if (!rows.Any())
+                            return Content(HttpStatusCode.NotFound, " Specialization " + wanted + " not found in this PKDocOrder");
+                    }
                     // GroupBy keeps groups in the order their keys first appear, so
                     // specializations and parent tests follow the row order of the stored
                     // function.
-                    foreach (var item in patient.GroupBy(x => x.SpecializationName))
+                    foreach (var item in rows.GroupBy(x => x.SpecializationName))
                     {
                         Specialization specialization = new Specialization();
                         specialization.SpecializationName = item.Key;
